Once the player has cleared every stage in the stage-select room, the room stops working properly. The saved stage index then points past the last slot, so no slot gets the start button and, on a normal visit, the view is never turned toward any slot. Clicking the start object still asks the stage dialog to start a stage id one past the last slot of the room. When everything is cleared, the room should face its last slot, show no start button and ignore clicks on the start object. There is no stage left here to start.

ResetRoomStage walks the slots and compares each one-based stage number with getStageIdx. The slot whose number equals the saved index is closed, gets startBtn attached and, outside a stage clear, is faced through UpdateLookObject_ready. Lower stages are opened, except that right after a clear the just-finished one stays closed and is faced. Higher stages are closed. Every call that turns the view, and the only attach of startBtn, sits inside a branch that needs a slot whose number matches getStageIdx or getStageIdx - 1.

The saved index probably keeps advancing after the last stage is cleared, so it ends up at stageList.Length + 1 or higher. Take five slots and getStageIdx 6 on a normal visit. Every slot goes through the "getStageIdx > _stage" branch and is opened. No slot matches the index, so nothing is faced and startBtn is never attached. It stays wherever it already was, probably its scene position or its last parent. Update_InputClick still sends MapTable.start_index_stage_clear + 6 - 1 to OnClick_Start when the click object is hit. That is start + 5, which is not the id of any slot in this room. The view also stays at whatever yaw and height GameLogicMgr held before.

Right after clearing the last stage the picture is a little better. With getStageIdx 6, slot 4 is stage 5, which equals getStageIdx - 1. So it is closed and faced, and ActiveStage later opens it. ActiveStage then stops because index 5 is out of range, which is correct. Even in that case startBtn is still not attached anywhere, and the start click still asks for start + 5.

I want one notion of "the room is fully cleared", with three effects. The view faces the last slot when nothing else was faced, the start button is hidden, and the start click does nothing. The test for it is simply getStageIdx > stageList.Length. I put it in a small private helper so that ResetRoomStage and Update_InputClick read the same rule and cannot drift apart. I considered clamping the stage index to the last slot instead. That would send the player into the last stage again from the start button, which is not what a cleared room should offer, so I keep the index as it is and block the action.

To know whether the loop already turned the view, I track a local flag that is set next to both existing UpdateLookObject_ready calls inside the loop. After the loop, if the room is fully cleared and nothing was faced, I face the last slot immediately. With five slots and getStageIdx 6 on a normal visit, slot 4 is now faced. Right after the clear with the same index, the loop already faces slot 4, so nothing extra happens and ActiveStage's timed steps still run as before. If the index were ever higher still, for example 8, no slot in the loop matches. The last slot is then faced directly, and ActiveStage bails out because 6 is out of range. That gives the same final view.

I only deactivate startBtn when the room is fully cleared. I do not set it active in the other cases, so a room that is not yet finished keeps its start button exactly as it is set up today. For clicks, I wrap the OnClick_Start call in the same check. The click object may not live under startBtn, so hiding the button alone may not stop it from being hit. Clicks on slots are untouched and still reach StageClearSlot.OnClick.

Edge cases: an empty stageList makes the helper report "cleared" for any positive index. So the last-slot lookup is guarded by a length check, and the only effect is that the button is hidden, which is right for a room with no stages. Nothing here touches ActiveStage, the timer in Update, or GetDisableMaterial, which StageClearSlot uses for its closed look, so the open and closed visuals are unchanged. The class keeps its public surface. InputActionMgr only checks that the singleton instance exists, and that still holds.

A test should build a room with five slots and set the saved index to 6 with isStageClear false. It should check that all five slots are open, that the view targets slot 4, that startBtn is inactive, and that a start click never reaches the dialog. A second case sets the index to 3. It should check that startBtn stays attached to slot 2, that slot 2 is faced, and that the start click still asks for start + 2.

@@ -40,6 +40,15 @@
             stageList[i].Init();
         }
     }
+
+    /// <summary>
+    /// True once the saved one-based stage index has moved past the last slot, i.e. every stage
+    /// in the room is cleared and there is no stage left to start here.
+    /// </summary>
+    bool IsAllStageClear()
+    {
+        return XcSingleton<GameInfoMgr>.Instance.gameData.getStageIdx > stageList.Length;
+    }
     /// <summary>
     /// getStageIdx is one-based: with getStageIdx 3, slot 1 (stage 2) is opened and the view turns,
     /// timed, toward slot 2 (stage 3); if the first index is out of range the second step is
@@ -111,11 +120,13 @@
     /// Slot i is stage i + 1, with table id start_index_stage_clear + i; the current stage is
     /// closed and carries the start button, earlier stages open and later ones closed, except that
     /// right after a clear the just-finished stage stays closed and faced, so ActiveStage can open
-    /// it later.
+    /// it later. Once every stage is cleared the start button is hidden and, if no slot was faced
+    /// in the loop, the view turns toward the last slot.
     /// </summary>
     public void ResetRoomStage()
     {
         int _startStage = MapTable.start_index_stage_clear;
+        bool _isLooked = false;
         for (int i = 0; i < stageList.Length; i++)
         {
             int _stage = i + 1;
@@ -127,6 +138,7 @@
                 if (!GameBaseMgr.Instance.isStageClear)
                 {
                     UpdateLookObject_ready(stageList[i].gameObject);
+                    _isLooked = true;
                 }
             }
             else if (XcSingleton<GameInfoMgr>.Instance.gameData.getStageIdx > _stage)
@@ -135,6 +147,7 @@
                 {
                     stageList[i].Close(_startStage + i);
                     UpdateLookObject_ready(stageList[i].gameObject);
+                    _isLooked = true;
                 }
                 else
                 {
@@ -144,6 +157,17 @@
             else
             {
                 stageList[i].Close(_startStage + i);
+            }
+        }
+
+        // Every slot is cleared: no slot carries the start button, so hide it, and face the last
+        // slot unless the loop above already turned the view.
+        if (IsAllStageClear())
+        {
+            startBtn.SetActive(false);
+            if (!_isLooked && 0 < stageList.Length)
+            {
+                UpdateLookObject_ready(stageList[stageList.Length - 1].gameObject);
             }
         }
     }
@@ -158,8 +182,11 @@
             if(mainHit.collider.gameObject == click)
             {
                 // Uses the same stage id rule as ResetRoomStage: table start index plus the
-                // current stage's zero-based slot.
-                UIStageRoomDlg.instance.OnClick_Start(MapTable.start_index_stage_clear + XcSingleton<GameInfoMgr>.Instance.gameData.getStageIdx - 1);
+                // current stage's zero-based slot. Nothing is left to start once every slot is cleared.
+                if (!IsAllStageClear())
+                {
+                    UIStageRoomDlg.instance.OnClick_Start(MapTable.start_index_stage_clear + XcSingleton<GameInfoMgr>.Instance.gameData.getStageIdx - 1);
+                }
             }
             else
             {
